When several hours share the highest or lowest value, the extreme-value lookups return an arbitrary one of them. The same simulation results can therefore report a different hour each time they are evaluated, which makes reports hard to compare and checks unreliable. Every maximum and minimum lookup, whether plain, filtered or filtered through a second time series, should return the earliest hour among those sharing the extreme value. Lookups where one hour alone holds the extreme must give the same result as today, and an empty selection must still be reported as not found.

The lookups for the maximum and the minimum all reduce a parallel query with an Aggregate that has no seed. The reducing function keeps agg unless next is strictly better: greater than zero from CompareTo for the maximum, less than zero for the minimum. When the two values are equal, agg always stays, whichever entry that happens to be.

That would be harmless in a sequential loop over a fixed order, because agg would then always be the entry met first. Here the source goes through AsParallel, so the entries are split into partitions, each partition is reduced on its own, and the partial results are combined. Which entry ends up as agg and which as next depends on partitioning and timing. The comments in the code already admit this for ties, saying that the chosen hour can differ between runs.

The root cause is that the reducing function is not commutative when values tie. A parallel reduction needs a function that gives the same answer regardless of how the inputs are grouped and ordered. The strict comparison satisfies that for distinct values but not for equal ones: swapping the arguments swaps the winner. So the flaw sits in the reducing function, not in PLINQ.

A small maximum example shows it. Take three hours: 21 July 14:00 with 26.0, 22 July 15:00 with 27.5 and 3 August 14:00 with 27.5. If agg is 22 July and next is 3 August, CompareTo gives 0, the test for greater than zero fails and 22 July stays. If the partitions are combined the other way round, agg is 3 August, the comparison is again 0, and 3 August stays. Both runs report 27.5, but with different timestamps.

Ties are not exotic in this kind of data. An hourly series can easily sit at a setpoint for many hours, and a quantity such as heating demand is probably exactly zero for long stretches. A minimum lookup on such a series has many equally good candidates, so the reported hour is close to arbitrary. The whole TResult of that hour travels with the timestamp into the TimedData, so anything else read from the returned record can change as well.

The natural tie-breaker is the dictionary key. Keys are unique within a dictionary, so comparing them always settles a tie between two different entries. I choose the earliest hour because that is what someone reading a time series expects from the first occurrence of a peak. It also makes the function commutative: with the values above, both argument orders now give 22 July 15:00, because its key is smaller than that of 3 August. The entry with 26.0 loses to either of the others exactly as before.

The minimum works the same way with the sign reversed. Suppose 5 January 03:00 and 9 January 04:00 both hold 0.0 and every other hour holds something larger. Today the pair yields whichever of the two is agg. With the tie-breaker the comparison is 0, the keys are compared, and 5 January 03:00 is returned in either order. If 9 January held -0.5 instead, the comparison would not be 0, the key would play no part, and 9 January would win as it does today.

I considered adding AsOrdered and leaving the comparison alone. That would tie the outcome to the enumeration order of a Dictionary, which is not a promise of chronological order, so the earliest hour would only come out if the entries happened to be enumerated by time. Dropping the parallel query has the same weakness. Sorting by value and then by key and taking the first entry would be correct, but it sorts a whole series to obtain one element. Fixing the reducing function keeps the single pass and removes the cause directly.

Writing the three-way decision inline in each lambda would repeat it six times, and the existing ternaries are already awkward to read. I prefer two private static helpers, SelectMaximum and SelectMinimum, that take two entries and the value delegate and return the one to keep. Two separate methods read more plainly at the call site than one method with a direction flag. Each lambda then becomes a single call, and the tie rule is written once for each direction.

The helpers evaluate methodGetValue on the second entry first and then on the first, which is the same order as the present expression, and still exactly twice per comparison. I keep the result of CompareTo in a local so that testing for equality does not invoke the delegate again. The delegates still run on several threads, so the new code holds no shared state and only reads its arguments.

The filtered variants matter as much as the plain ones. Their tie must be settled among the hours that passed methodFilter, not among all hours. Because the tie-breaker lives inside the reduction over the already filtered query, a rejected earlier hour can never win. In the variants driven by a second series, the entries being reduced are those of timeSeries, and their Key is still the hour that goes into TimedData, so the same helper applies there without any adaptation.

The boundaries around the reduction stay as they are. The Any checks still guard the unseeded Aggregate, so an empty series or a filter that accepts nothing gives a null result and false. A single entry never reaches the reducing function and is returned directly. One assumption is worth checking: if some TValue implements CompareTo with a tolerance, so that equality is not transitive, the outcome could still depend on grouping. For values with a consistent ordering, such as plain doubles, it cannot.

For callers, the method signatures are unchanged and the helpers are private, so nothing has to be recompiled differently. DetailedAhuResults, DetailedCentralSystemResults and DetailedRoomResults create their ResultHelper through its parameterless constructor, and that keeps working. The one thing they can notice is that a tied extreme now always comes with the earliest timestamp and that hour's record. The comments that describe the arbitrary choice become false, so they have to state the new rule instead.

A test should pin the tie for both directions and for all three forms of each lookup. The series should be inserted in reverse chronological order, so that passing by accident through dictionary order is unlikely, and it should be long enough for PLINQ to really partition it. For the filtered forms, an even earlier hour with the same extreme value should be rejected by the filter, proving that it does not win. A case with a unique extreme late in the series guards against the key overriding the value, and an empty selection should still return false with a null result.

@@ -103,14 +103,10 @@
             // the empty case is handled first and reported as false.
             if (timeSeries.Any())
             {
-                // Only a strictly greater value replaces the current one. When several hours share
-                // the maximum, which of them is returned depends on how PLINQ partitions the data,
-                // so it can differ between runs. methodGetValue is called twice per comparison.
+                // When several hours share the maximum, the earliest of them is returned, however
+                // PLINQ partitions the data. methodGetValue is called twice per comparison.
                 var result = timeSeries.AsParallel()
-                                       .Aggregate(
-                                                  (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) > 0
-                                                                      ? next
-                                                                      : agg));
+                                       .Aggregate((agg, next) => SelectMaximum(agg, next, methodGetValue));
                 // The timestamp is kept with the value so callers know when the extreme occurred.
                 resultWithMaximumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
@@ -139,10 +135,8 @@
             // false instead.
             if (query.Any())
             {
-                var result = query.Aggregate(
-                                             (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) > 0
-                                                                 ? next
-                                                                 : agg));
+                // Among equal maxima, the earliest hour that passed the filter is returned.
+                var result = query.Aggregate((agg, next) => SelectMaximum(agg, next, methodGetValue));
                 resultWithMaximumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
             else
@@ -174,12 +168,8 @@
             // than an exception.
             if (query.Any())
             {
-                // Ties keep whichever candidate PLINQ meets first, so the chosen hour is not
-                // guaranteed among equal maxima.
-                var result = query.Aggregate(
-                                             (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) > 0
-                                                                 ? next
-                                                                 : agg));
+                // Ties go to the earliest of the joined hours, whatever order PLINQ meets them in.
+                var result = query.Aggregate((agg, next) => SelectMaximum(agg, next, methodGetValue));
                 resultWithMaximumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
             else
@@ -203,13 +193,10 @@
             // sequence.
             if (timeSeries.Any())
             {
-                // Only a strictly smaller value replaces the current one. Among equal minima, the
-                // hour returned depends on parallel partitioning.
+                // When several hours share the minimum, the earliest of them is returned, however
+                // PLINQ partitions the data.
                 var result = timeSeries.AsParallel()
-                                       .Aggregate(
-                                                  (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) < 0
-                                                                      ? next
-                                                                      : agg));
+                                       .Aggregate((agg, next) => SelectMinimum(agg, next, methodGetValue));
                 resultWithMinimumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
             else
@@ -235,10 +222,8 @@
             // An empty filtered set is reported as false with a null result.
             if (query.Any())
             {
-                var result = query.Aggregate(
-                                             (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) < 0
-                                                                 ? next
-                                                                 : agg));
+                // Among equal minima, the earliest hour that passed the filter is returned.
+                var result = query.Aggregate((agg, next) => SelectMinimum(agg, next, methodGetValue));
                 resultWithMinimumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
             else
@@ -268,17 +253,53 @@
             // Aggregate.
             if (query.Any())
             {
-                // Equal minima are resolved by PLINQ processing order, not by time.
-                var result = query.Aggregate(
-                                             (agg, next) => (methodGetValue(next.Value).CompareTo(methodGetValue(agg.Value)) < 0
-                                                                 ? next
-                                                                 : agg));
+                // Equal minima are resolved by time: the earliest of the joined hours is returned.
+                var result = query.Aggregate((agg, next) => SelectMinimum(agg, next, methodGetValue));
 
                 resultWithMinimumValue = TimedData<TResult>.Create(result.Key, result.Value);
             }
             else
                 resultWithMinimumValue = null;
             return resultWithMinimumValue != null;
+        }
+
+
+        /// <summary>
+        /// Selects the entry with the greater value, or the earlier entry if both values are equal.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <typeparam name="TValue">Return value of the method specified via methodGetValue.</typeparam>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        /// <param name="methodGetValue">Method to be invoked on the result of each entry to retrieve the value to compare.</param>
+        /// <returns>The entry to keep, regardless of the order in which the two entries are passed.</returns>
+        private static KeyValuePair<DateTime, TResult> SelectMaximum<TResult, TValue>(KeyValuePair<DateTime, TResult> first, KeyValuePair<DateTime, TResult> second, Func<TResult, TValue> methodGetValue) where TValue : IComparable
+        {
+            var comparison = methodGetValue(second.Value).CompareTo(methodGetValue(first.Value));
+            // A parallel Aggregate may pass the entries in any order, so a tie has to be settled
+            // by the timestamp and not by the position of the arguments.
+            if (comparison == 0)
+                return second.Key < first.Key ? second : first;
+            return comparison > 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Selects the entry with the smaller value, or the earlier entry if both values are equal.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <typeparam name="TValue">Return value of the method specified via methodGetValue.</typeparam>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        /// <param name="methodGetValue">Method to be invoked on the result of each entry to retrieve the value to compare.</param>
+        /// <returns>The entry to keep, regardless of the order in which the two entries are passed.</returns>
+        private static KeyValuePair<DateTime, TResult> SelectMinimum<TResult, TValue>(KeyValuePair<DateTime, TResult> first, KeyValuePair<DateTime, TResult> second, Func<TResult, TValue> methodGetValue) where TValue : IComparable
+        {
+            var comparison = methodGetValue(second.Value).CompareTo(methodGetValue(first.Value));
+            // As for the maximum, a tie is settled by the timestamp so that the result is the same
+            // for every partitioning.
+            if (comparison == 0)
+                return second.Key < first.Key ? second : first;
+            return comparison < 0 ? second : first;
         }
 
 
